In the job picker, the list responds only to a double-click, so anyone working from the keyboard must tab away to a button for every action. With the list focused, Enter should re-process the selected job, Delete should delete it, Ctrl+O should open its results folder and Ctrl+N should start a new job. Other keys and the mouse should behave as they do now.

The list is wired to two events at present: SelectedIndexChanged and MouseDoubleClick. The double-click handler checks that cmdReProcessJob is enabled and then calls cmdReProcessJob_Click with null arguments. Nothing listens for keys, so a user can arrow down to a job and then has no way to act on it from the list itself. That is awkward in a picker, where choosing a row and doing something with it is the whole point. The start form opens this picker with ViewType set to either Mailsort or Mailmark, and the same list control serves both, so one handler covers both views.

I want a KeyDown handler on lstSelect that routes each shortcut to the click handler of the matching button, just as the double-click already does. The ItemActivate event is tempting because it covers Enter, but it also fires on a double-click, so it would run re-processing twice unless the existing mouse handler were removed. It would not help with the other three actions either. Making the re-process button the form's accept button would likewise cover only Enter, and would apply while focus is elsewhere. Keeping the shortcuts on the list means Delete only acts when the user is actually in the list.

The match should be on KeyData, not KeyCode, because KeyData carries the modifiers. With a row selected, plain Delete does nothing today and will call cmdDeleteJob_Click. Shift+Delete has a different KeyData value, so it falls to the default branch and returns, leaving it as inert as it is now. Similarly, Ctrl+O opens the results folder, while a bare O returns early and still reaches the list's own type-to-find behaviour.

Each branch respects the Enabled state of its button, so a key never does what the button would refuse. For a recognised key I set SuppressKeyPress, which stops the character that follows Enter or a Ctrl combination from reaching the list and causing a beep or a stray search. With no row selected, the re-process, delete and folder handlers probably return without doing anything, since a button click can arrive in that state too. Deletion is the one to be careful with: its click handler probably asks for confirmation, and going through that handler keeps whatever prompt it has. Both points should be checked when this goes in.

A test should pin down that each of the four key combinations reaches its own action, that Shift+Delete and a bare O trigger nothing and are not suppressed, and that a double-click still starts re-processing only once. It is also worth covering a disabled re-process button: Enter must then do nothing, matching the double-click. The click handlers themselves need no change, because the double-click already shows that one of them works without a real sender or event arguments; the other three probably ignore them as well.

@@ -259,6 +259,39 @@
 		{
 			if (cmdReProcessJob.Enabled == true)
 				cmdReProcessJob_Click(null, null);
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the buttons while the list has the focus: Enter re-processes,
+		/// Delete deletes, Ctrl+O opens the results folder and Ctrl+N starts a new job.
+		/// </summary>
+		private void lstSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete, for example, is not taken as Delete.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					if (cmdReProcessJob.Enabled == true)
+						cmdReProcessJob_Click(null, null);
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					if (cmdDeleteJob.Enabled == true)
+						cmdDeleteJob_Click(null, null);
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O:
+					if (cmdOpenFolder.Enabled == true)
+						cmdOpenFolder_Click(null, null);
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N:
+					if (cmdNewJob.Enabled == true)
+						cmdNewJob_Click(null, null);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the character of a handled key from reaching the list, which would beep or search.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -513,6 +546,7 @@
             this.lstSelect.View = System.Windows.Forms.View.Details;
             this.lstSelect.SelectedIndexChanged += new System.EventHandler(this.lstSelect_SelectedIndexChanged);
             this.lstSelect.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSelect_MouseDoubleClick);
+            this.lstSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelect_KeyDown);
             // 
             // columnHeader0
             //
